Loading saved names can leave the table half changed. `ReadSave` overwrites slots one at a time, so a bad entry partway through throws after the earlier slots already hold the save's names, and the player is left with a mix of two games. The failure also varies by kind of damage and never says which slot is wrong.

A load should replace every slot or none. Any malformed name list should fail with `ArgumentException`, naming every bad slot and its problem. The wrong-count message, the saved format, valid saves and `Enter` stay as they are.

`ReadSave` checks the number of entries and then walks the array, writing into `_entered` as it goes. A null entry clears its slot straight away, and anything else goes through `Enter`, which assigns once the length is accepted. Nothing holds the old names back, so an exception halfway through leaves everything before that point replaced. The comment at the top of the method even says so, which tells me this is known behaviour and not a misreading on my part.

A concrete case shows the damage. Suppose slot 0 holds ANNA, slot 6 holds CORA, and a save carries BRAM in slot 0, null in slots 1 to 4, the eleven-character ABCDEFGHIJK in slot 5 and null after that. Today slot 0 becomes BRAM, slots 1 to 4 are cleared, and then `Enter` throws because 11 is greater than 10. Slot 6 still says CORA. The table now describes neither the game that was running nor the one in the save.

With the new lines the same array is read in full into a separate array of `Slots` entries. Slot 5 is recorded as a problem, the walk carries on to the end, and the method throws "A save has bad name slots: slot 5 has 11 glyphs." Slot 0 is still ANNA and slot 6 is still CORA, because the copy into `_entered` comes after the throw.

The second weakness is what the caller gets to catch. A wrong count and a wrong length both give `ArgumentException`, but a number or an object where a name belongs gives `InvalidOperationException` from `GetString`, and a source that is not an array gives the same type from `GetArrayLength`. These are all one situation, a damaged name list, so they should arrive as one type. I choose `ArgumentException` because two of the cases already use it.

The third weakness is the message. When the length is wrong, the text states the one-to-ten rule but not the slot, and with 31 slots that makes a damaged file tedious to repair. Since the whole array is read before anything is decided, I can collect every problem instead of stopping at the first. If slot 2 holds the number 7 and slot 9 holds an empty string, today only slot 2 surfaces, as an `InvalidOperationException`. Afterwards the message reads "A save has bad name slots: slot 2 is Number, not text; slot 9 has 0 glyphs."

I considered keeping the loop and restoring a copy of the old names in a catch block. That works, but it makes the table pass through a wrong state and relies on the undo path being right. Filling a staging array first means the live array is written in a single step that has nothing left to fail on, since both arrays have `Slots` elements. It also leaves `_entered` readonly, because the contents are copied in and the array itself is not swapped.

Another route is to validate in one pass and then run the existing loop in a second. That reads every string twice and keeps two descriptions of what a good entry is, which can drift apart. One pass that both reads and judges is simpler, and it fits in a small private helper that takes one element and its slot number.

The length rule must not be written down twice, though. `Enter` has it inline as a comparison against 1 and 10, and the loader can no longer go through `Enter`, since `Enter` writes to the live table. So I move the comparison into a shared predicate, with the two limits as private constants, and have both paths ask it. The bounds stay inclusive: one character and ten characters pass, zero and eleven do not. `Enter` keeps its slot check, its exception and its message text, and a null name still fails on reading `Length`, as it does now.

There is one less obvious way for an entry to fail. A JSON string can hold an escape for half a surrogate pair, which parses as JSON but makes `GetString` throw `InvalidOperationException`. The staging array alone would already protect the table, but the exception type would be wrong and the slot number lost. I catch that type around that single call and record the slot as having unreadable text. The catch is narrow on purpose: the value kind is already known to be a string there, so bad text is the only expected reason for it.

For the source itself I test the value kind before asking for the array length. A missing or mistyped list then gives its own message instead of a library exception. The count check behind it keeps its text and its place ahead of any reading of entries, so an array of 30 or 32 still fails the way it does today, with no slot touched. That path never did harm the table, and I see no reason to merge it with the per-slot report.

The saved format does not move. `WriteSave` still emits one entry per slot, with null for a slot without a name, and I only extend its comment to say why the loader takes the result back: a slot is filled either by `Enter` or by a load that applies the same rule. `BramezoWorld` writes its `Names` through this method, so existing saves have exactly the shape the loader expects. A valid save ends in the same table as before, including slots that a null clears.

The visible difference for callers is therefore limited to bad input. Whatever restores a world probably calls `ReadSave` alongside other sections, and if it catches `InvalidOperationException` specifically for a mistyped name, it has to expect `ArgumentException` instead. That is worth checking before merging. The guarantee also covers the name table only: if names load well and a later section fails, undoing that is still the caller's business.

The cost is small: one array of 31 references and a list that stays empty for a good save. I create the list up front instead of lazily, because a load happens rarely and the helper reads more plainly when it can always add to it. The list needs `System.Collections.Generic`, and since the file spells out its imports, I add that one next to the others.

Tests should pin the state after failure first: fill several slots, load an array with good entries ahead of a bad one, and assert that every slot is unchanged. Then the kinds of damage: a number, an empty string, eleven characters, half a surrogate pair and a source that is an object, each giving `ArgumentException`. One array with two bad entries should name both slots. Finally, a round trip with names of one and ten characters plus empty slots should restore the table exactly and clear a slot that was named before the load.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Bramezo;
@@ -71,10 +72,13 @@
     }
 }
 /// <summary>Names the player has entered, one per slot, falling back to
-/// installed or kernel names.</summary>
+/// installed or kernel names. Loading a save replaces every slot or, when
+/// any part of its name list is bad, none of them.</summary>
 public sealed class NameTable
 {
     public const int Slots = 31;
+    // Both limits are inclusive, and each char of a name counts as one glyph.
+    private const int MinGlyphs = 1, MaxGlyphs = 10;
     private readonly string?[] _entered = new string?[Slots];
     public string? Entered(int slot) => _entered[slot];
 
@@ -94,14 +98,19 @@
     public void Enter(int slot, string name)
     {
         if ((uint)slot >= Slots) throw new ArgumentOutOfRangeException(nameof(slot));
-        int length = name.Length;
-        if (length < 1 || length > 10)
+        if (!FitsSlot(name))
             throw new ArgumentException(
                 "An original name slot holds one to ten glyphs.", nameof(name));
         _entered[slot] = name;
     }
 
-    // Unnamed slots write null.
+    // The one length rule, shared by Enter and ReadSave so that a save can hold exactly the names
+    // a player can enter.
+    private static bool FitsSlot(string name) =>
+        name.Length >= MinGlyphs && name.Length <= MaxGlyphs;
+
+    // Unnamed slots write null. The array always has one entry per slot, and every name in it has
+    // passed FitsSlot, so ReadSave takes it back.
     public void WriteSave(Utf8JsonWriter writer)
     {
         writer.WriteStartArray();
@@ -113,19 +122,56 @@
         writer.WriteEndArray();
     }
 
+    /// <summary>Replaces every slot with the names of a save, a null entry
+    /// clearing its slot. A malformed list throws ArgumentException, naming
+    /// each bad slot, and leaves the entered names as they were.</summary>
     public void ReadSave(JsonElement source)
     {
-        // The count is checked first. A later bad entry throws from GetString or Enter, with
-        // earlier slots already replaced.
+        // The shape is checked first: an array, then its count. Only then are entries read.
+        if (source.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException("A save has no name slot list.");
         if (source.GetArrayLength() != Slots)
             throw new ArgumentException("A save has the wrong name slot count.");
+        // Names gather in a staging array, and the table changes only after the last entry has
+        // proved good. The walk goes on past a bad entry so that one failure reports them all.
+        var staged = new string?[Slots];
+        var problems = new List<string>();
         var slot = 0;
         foreach (var item in source.EnumerateArray())
         {
-            if (item.ValueKind == JsonValueKind.Null) _entered[slot] = null;
-            else Enter(slot, item.GetString()!);
+            staged[slot] = ReadSavedName(item, slot, problems);
             slot++;
         }
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "A save has bad name slots: " + string.Join("; ", problems) + ".");
+        staged.CopyTo(_entered, 0);
+    }
+
+    // Reads one entry of a saved name list. A bad entry adds its problem to the list and gives
+    // null, which never reaches the table because ReadSave throws first.
+    private static string? ReadSavedName(JsonElement item, int slot, List<string> problems)
+    {
+        if (item.ValueKind == JsonValueKind.Null) return null;
+        if (item.ValueKind != JsonValueKind.String)
+        {
+            problems.Add($"slot {slot} is {item.ValueKind}, not text");
+            return null;
+        }
+        string name;
+        try
+        {
+            name = item.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString refuses text that is not valid Unicode, such as half a surrogate pair.
+            problems.Add($"slot {slot} has unreadable text");
+            return null;
+        }
+        if (FitsSlot(name)) return name;
+        problems.Add($"slot {slot} has {name.Length} glyphs");
+        return null;
     }
 }
 public sealed class RotatingPictureSlots
